The footprint geometry reader treats every pad as a land of its own. A land drawn as several overlapping pads therefore inflates the land count, and the distance between its pieces is reported as the pitch, or as 0 when the pieces share a centre. A package budget judged on those numbers sees a much finer part than the real one. Whoever sets up the reader should be able to give a distance in millimetres below which pads count as one land. A negative or non-finite distance should be refused. Area, and readers set up without a distance, must behave as today.

`Measure` takes the centre of every pad in `body` and treats each one as a land. The pitch is the smallest distance over all pairs of those centres, and the land count is simply the length of that list. That is right as long as one pad means one solderable land, but nothing in a footprint guarantees it. A land can be drawn as a main rectangle plus a smaller piece that extends it, or as two pads stacked on the same centre.

When that happens both numbers go wrong together. Take three SMD pads on one row: large ones at X = 0 and X = 650,000 nm, and a small extension of the first at X = 100,000 nm. The pairs are 0.65, 0.1 and 0.55 mm apart, so the present lines report 3 lands at a 0.1 mm pitch. The part really has 2 lands at 0.65 mm. If the extension sits exactly on the first pad's centre, the pitch becomes 0, which is also what the reader reports when there are fewer than two lands and no pitch exists at all.

The reader cannot decide safely by itself how close is too close. A fixed threshold would be a guess about the parts being read, and it would change numbers that existing users of the reader already get. The program builds this reader in two places, each passing only a library, and those should keep their present results. So I make the distance something the caller chooses, through a second constructor taking `mergeWithinMm`, and the existing constructor delegates to it with 0. In `Measure` the new parameter also defaults to 0, and at 0 the list of centres is built exactly as it is now.

I considered detecting overlap from the pad shapes instead. The envelope code already reads a size per pad, but it uses that size as an axis-aligned box around the centre and takes no account of rotation. That is tolerable for an envelope; using it to decide whether two pads are the same land could join neighbours that merely have touching boxes. A centre distance in millimetres is cruder, but it is predictable, and it is in the same unit as the pitch it protects.

Grouping needs a rule for which position stands for the merged land. Taking whichever pad comes first in the file makes the result depend on drawing order: if the small extension at 100,000 nm came first, it would represent the land and the pitch would read 0.55 mm. I therefore visit pads from the largest front-copper size down, so the main piece anchors the land and the small pieces join it. With a distance of 0.2 the example gives 2 lands at 0.65 mm whatever the order of the pads. Averaging the centres would be an alternative, but it pulls the position toward a small extension, which is not where the land really sits.

Each pad is compared only with the positions already kept, not with every pad that has been absorbed. That matters for a dense row: with chained grouping, lands that each sit just inside the distance from the next would collapse into a single one. Comparing against kept positions means any two lands that remain are at least the chosen distance apart, so a merged reading never reports a non-zero pitch below it. The comparison is strict, so pads exactly at the distance stay separate.

The choice still has a sharp edge. A distance larger than a part's genuine pitch swallows real neighbours, and the part then looks coarser than it is. No check in the reader can tell that case from a split land, so the parameter's documentation says to keep the distance below the finest pitch expected. If everything merges into one land, the count is 1 and the pitch stays infinite internally, which the existing return already turns into 0.

A negative, NaN or infinite distance has no useful meaning, so the constructor rejects it with an `ArgumentOutOfRangeException`. I want that at construction because it is a setup mistake, and it should surface there instead of showing up later as odd geometry.

The envelope must not follow the merge. The extension piece is still copper that takes up board space, so the area loop keeps walking every pad in `body`. It and the ordering now both need the front-copper size, so that lookup moves into `LandSize`, including its fallback to a zero size. The nanometre conversion likewise moves into `ApartMm`, so the merge distance and the pitch are compared in the same terms.

Tests should pin the three-pad example at 0 and at 0.2, with the small piece placed both first and last, and expect the same area in every case. They should also cover a stacked pair beside a second land, two pads exactly at the merge distance, a footprint that merges down to one land, and the rejected constructor values.

@@ -29,9 +29,30 @@
     /// <summary>
     /// The service is the only source of footprints; every read goes through it.
     /// </summary>
-    public KicadModFootprintGeometryReader(LibraryService library) { klc = library; }
+    public KicadModFootprintGeometryReader(LibraryService library) : this(library, 0) { }
+
+    /// <summary>
+    /// Reads like the plain constructor, but counts pads whose centres lie closer together than
+    /// <paramref name="mergeWithinMm"/> as one land, for footprints that draw a land in pieces.
+    /// </summary>
+    /// <param name="library">The service every footprint is resolved through.</param>
+    /// <param name="mergeWithinMm">
+    /// The merge distance in mm; 0 keeps every pad a land of its own. Keep it below the finest pitch
+    /// expected, since real neighbours closer than this are merged too.
+    /// </param>
+    public KicadModFootprintGeometryReader(LibraryService library, double mergeWithinMm)
+    {
+        if (double.IsNaN(mergeWithinMm) || double.IsInfinity(mergeWithinMm) || mergeWithinMm < 0)
+            throw new ArgumentOutOfRangeException(nameof(mergeWithinMm), mergeWithinMm,
+                "The merge distance must be a finite number of millimetres, zero or more.");
+
+        klc = library;
+        this.mergeWithinMm = mergeWithinMm;
+    }
 
     private LibraryService klc;
+
+    private readonly double mergeWithinMm;
 
     /// <inheritdoc/>
     public FootprintGeometry TryRead(string footprintLibId, string projectDir)
@@ -55,11 +76,11 @@
         // The library's own resolution rather than a guessed path.
         Footprint resolved = klc.GetFootprintAsync(library, footprint).GetAwaiter().GetResult();
         // A footprint with no pads gives null rather than a zero geometry.
-        return resolved != null && resolved.Pads.Count > 0 ? Measure(resolved.Pads) : null;
+        return resolved != null && resolved.Pads.Count > 0 ? Measure(resolved.Pads, mergeWithinMm) : null;
     }
 
     /// <summary>The measurement itself is internal static, so the arithmetic the budget decides on is testable without a file.</summary>
-    internal static FootprintGeometry Measure(IReadOnlyList<Pad> pads)
+    internal static FootprintGeometry Measure(IReadOnlyList<Pad> pads, double mergeWithinMm = 0)
     {
         // Exposed (SMD) copper is what a lump check shows; hole-only pads are mechanical.
         List<Pad> copper = pads.Where(pad => pad.Attribute == PadMountType.Smd).ToList();
@@ -67,7 +88,10 @@
         // of nothing.
         List<Pad> body = copper.Count > 0 ? copper : pads.ToList();   // no SMD copper → measure what exists
 
-        List<Vector2L> lands = body.ConvertAll(pad => pad.AbsolutePosition);
+        // Merging touches the land count and the pitch only; the envelope below still covers every pad.
+        List<Vector2L> lands = mergeWithinMm > 0
+            ? MergeLands(body, mergeWithinMm)
+            : body.ConvertAll(pad => pad.AbsolutePosition);
         // Stays infinite with fewer than two lands and is reported as 0.
         double pitch = double.PositiveInfinity;
         // Compares every pair once, so the cost grows with the square of the pad count.
@@ -75,7 +99,7 @@
             for (int j = i + 1; j < lands.Count; j++)
             {
                 // A pair 650,000 nm apart gives 0.65 mm.
-                double apart = lands[i].DistanceTo(lands[j]) / 1_000_000;   // nm → mm at the boundary; the spec stays in mm
+                double apart = ApartMm(lands[i], lands[j]);
                 pitch = Math.Min(pitch, apart);
             }
 
@@ -85,7 +109,7 @@
         {
             // A pad with no front-copper properties counts as a point at its centre, contributing
             // its position only.
-            Vector2L size = pad.Padstack.GetCopperProps(LayerId.FCu)?.Shape.Size ?? default;
+            Vector2L size = LandSize(pad);
             long halfX = size.X / 2, halfY = size.Y / 2;
             minX = Math.Min(minX, pad.AbsolutePosition.X - halfX); maxX = Math.Max(maxX, pad.AbsolutePosition.X + halfX);
             minY = Math.Min(minY, pad.AbsolutePosition.Y - halfY); maxY = Math.Max(maxY, pad.AbsolutePosition.Y + halfY);
@@ -95,4 +119,30 @@
         double areaMm2 = (maxX - minX) / 1_000_000.0 * ((maxY - minY) / 1_000_000.0);
         return new FootprintGeometry(lands.Count, double.IsPositiveInfinity(pitch) ? 0 : pitch, areaMm2);
     }
+
+    /// <summary>One position per land, where pads closer than the merge distance share a land.</summary>
+    private static List<Vector2L> MergeLands(List<Pad> body, double mergeWithinMm)
+    {
+        // Largest first, so a land sits where its main piece is and not where a small extension is.
+        IEnumerable<Pad> largestFirst = body.OrderByDescending(pad =>
+        {
+            Vector2L size = LandSize(pad);
+            return (double)size.X * size.Y;
+        });
+
+        var lands = new List<Vector2L>();
+        foreach (Pad pad in largestFirst)
+        {
+            // Compared with kept positions only, so a dense row can't chain into a single land.
+            Vector2L centre = pad.AbsolutePosition;
+            if (!lands.Exists(land => ApartMm(land, centre) < mergeWithinMm)) lands.Add(centre);
+        }
+        return lands;
+    }
+
+    // nm → mm at the boundary; the spec stays in mm
+    private static double ApartMm(Vector2L a, Vector2L b) => a.DistanceTo(b) / 1_000_000;
+
+    // Zero when the pad has no front-copper properties.
+    private static Vector2L LandSize(Pad pad) => pad.Padstack.GetCopperProps(LayerId.FCu)?.Shape.Size ?? default;
 }
